The pie chart object accepts any figures and says nothing when they cannot make a sensible chart. An amount can arrive with no label, a slice can be negative, and the gain or loss percentage can be NaN or infinity. None of this is noticed until someone looks at a broken chart, with no clue to which figure was wrong.

Code that fills or draws the chart should be able to ask the object what is wrong and get readable messages, each naming the figure at fault. Assigning values must keep working exactly as it does today.

The class is a plain carrier: every figure and label is an auto-property, and the header comment says outright that no member derives or checks a value. That is a reasonable design for filling the object, but it means a bad figure travels silently to whatever draws the pie. By then the link between the blank or odd slice and the member that caused it is gone.

Three faults follow from the shapes of these members. Amounts and labels are separate properties, matched only by name or by number, so nothing stops DataValue3 being set while TextDataValue3 stays null. The amounts are signed decimals, and a pie has no way to draw a negative share. And PercentGainorLoss is a double, which unlike a decimal can hold NaN or infinity. Dividing by a zero cost in double arithmetic produces exactly that, without raising anything.

The most direct fix would be setters that throw. I rule that out because the object is filled one property at a time: when DataValue3 is assigned, its label may simply not have been assigned yet, so a setter cannot tell a missing label from a late one. Throwing would also break code that today assigns a negative amount and carries on. The check has to run once filling is finished, at a moment the caller picks.

So I want a public method, FindProblems, that returns a list of messages and leaves the object alone. A list beats a single exception here because several figures can be wrong at once, and whoever fixes the source data wants all of them. It is a method rather than a property on purpose: the object probably gets serialized somewhere, and common serializers write out public properties, so a new property could leak into that output. The caller decides whether to log the messages, refuse the chart or ignore them.

The label rule needs care, because the sets name their labels differently. A numbered amount has one label. A named class has Text, TH and EN strings, and I accept any one of them, since a chart in a single language has no need to fill the rest. The second grouping has Name and Text strings, and again either will do. Alternative is the awkward one: it has the Text, TH and EN strings and also an AlternativeName, so a caller using the second grouping may fill only that. I count it as a label too; otherwise a correctly filled object would be reported.

Take an object where DataValue3 is 12.5 and TextDataValue3 is null. Today both sit there and nothing objects. With the check, the list holds one entry, "DataValue3 has an amount but no label." If LocalEquity is -40 with LocalEquityEN set to "Local equity", the entry is "LocalEquity is negative, so it cannot be drawn as a pie slice." Were that label missing as well, both messages would appear for LocalEquity, because they are separate faults.

Null and zero amounts need no label, as neither gives a visible slice. That matters because GraphEntity creates an empty PieGraphEntity, and such an object must yield an empty list, not a run of complaints. A label made only of spaces counts as missing, since it would look blank on the chart. For the percentage, a null reads as zero and passes, a negative value is an ordinary loss, and only NaN and the infinities are reported.

I deliberately leave totals out. Amount might be compared with the sum of the slices, but there are several sets of slices and nothing says which of them it is meant to total, so any such rule would be a guess that flags good data. The header comment does have to change, because its claim that no member checks a value stops being true; the part about totals and percentages being the filler's job still holds.

Tests should pin down that a new object gives an empty list, that an unlabelled numbered amount is reported under its own number, and that an Alternative amount with only AlternativeName is accepted. They should also cover a negative labelled amount giving exactly one message, a zero amount with no label giving none, and NaN and both infinities each being reported. Nothing calls the method yet, so charts look the same until the code that fills or draws them starts asking; where that call belongs still has to be decided.

@@ -3,8 +3,12 @@
  * such as LocalEquity, numbered DataValue1 to DataValue5 paired by number with TextDataValue1 to
  * TextDataValue5, and a second grouping such as FixedIncome and Multi_asset with Name and Text
  * strings. Each named class in the first set also has TH, EN and Text strings. No member derives
- * or checks a value, so totals and percentages must be set by whoever fills the object.
+ * a value, so totals and percentages must be set by whoever fills the object. Setters accept
+ * anything; FindProblems reports the figures that a chart could not show properly.
  */
+using System;
+using System.Collections.Generic;
+
 namespace BrasaRex.DTO
 {
     public class PieGraphEntity : BaseEntity
@@ -31,6 +35,15 @@
         public string TextDataValue4 { get; set; }
         public string TextDataValue5 { get; set; }
 
+        private void AddNumberedProblems(List<string> problems)
+        {
+            AddSliceProblems(problems, nameof(DataValue1), DataValue1, TextDataValue1);
+            AddSliceProblems(problems, nameof(DataValue2), DataValue2, TextDataValue2);
+            AddSliceProblems(problems, nameof(DataValue3), DataValue3, TextDataValue3);
+            AddSliceProblems(problems, nameof(DataValue4), DataValue4, TextDataValue4);
+            AddSliceProblems(problems, nameof(DataValue5), DataValue5, TextDataValue5);
+        }
+
         public string LocalFixedIncomeText { get; set; }
         public string LocalFixedIncomeTH { get; set; }
         public string LocalFixedIncomeEN { get; set; }
@@ -47,6 +60,15 @@
         public string AlternativeTH { get; set; }
         public string AlternativeEN { get; set; }
 
+        private void AddNamedClassProblems(List<string> problems)
+        {
+            AddSliceProblems(problems, nameof(LocalFixedIncome), LocalFixedIncome, LocalFixedIncomeText, LocalFixedIncomeTH, LocalFixedIncomeEN);
+            AddSliceProblems(problems, nameof(ForeignFixedIncome), ForeignFixedIncome, ForeignFixedIncomeText, ForeignFixedIncomeTH, ForeignFixedIncomeEN);
+            AddSliceProblems(problems, nameof(LocalEquity), LocalEquity, LocalEquityText, LocalEquityTH, LocalEquityEN);
+            AddSliceProblems(problems, nameof(ForeignEquity), ForeignEquity, ForeignEquityText, ForeignEquityTH, ForeignEquityEN);
+            AddSliceProblems(problems, nameof(Alternative), Alternative, AlternativeText, AlternativeTH, AlternativeEN, AlternativeName);
+        }
+
         public decimal? Amount { get; set; }
         public decimal? GainorLoss { get; set; }
         /// <summary>
@@ -54,6 +76,14 @@
         /// GainorLoss needs a conversion.
         /// </summary>
         public double? PercentGainorLoss { get; set; }
+
+        private void AddPercentProblems(List<string> problems)
+        {
+            double percent = PercentGainorLoss.GetValueOrDefault();
+            if (double.IsNaN(percent) || double.IsInfinity(percent))
+                problems.Add(nameof(PercentGainorLoss) + " is not a finite number.");
+        }
+
         /// <summary>
         /// A string, not a DateTime, so no date parsing happens here.
         /// </summary>
@@ -78,5 +108,35 @@
         public string Cash_equivalentText { get; set; }
         public string Multi_assetText { get; set; }
         public string OtherText { get; set; }
+
+        private void AddGroupedProblems(List<string> problems)
+        {
+            AddSliceProblems(problems, nameof(FixedIncome), FixedIncome, FixedIncomeName, FixedIncomeText);
+            AddSliceProblems(problems, nameof(Equity), Equity, EquityName, EquityText);
+            AddSliceProblems(problems, nameof(Cash_equivalent), Cash_equivalent, Cash_equivalentName, Cash_equivalentText);
+            AddSliceProblems(problems, nameof(Multi_asset), Multi_asset, Multi_assetName, Multi_assetText);
+            AddSliceProblems(problems, nameof(Other), Other, OtherName, OtherText);
+        }
+
+        /// <summary>
+        /// Call once the object is filled. Each message names the member at fault; empty when none is.
+        /// </summary>
+        public List<string> FindProblems()
+        {
+            var problems = new List<string>();
+            AddNumberedProblems(problems);
+            AddNamedClassProblems(problems);
+            AddPercentProblems(problems);
+            AddGroupedProblems(problems);
+            return problems;
+        }
+
+        private static void AddSliceProblems(List<string> problems, string name, decimal? amount, params string[] labels)
+        {
+            if (amount < 0)
+                problems.Add(name + " is negative, so it cannot be drawn as a pie slice.");
+            if (amount.GetValueOrDefault() != 0 && Array.TrueForAll(labels, string.IsNullOrWhiteSpace))
+                problems.Add(name + " has an amount but no label.");
+        }
     }
 }
